A navigation entry works out its file state from disk each time it is read: whether the list file exists, whether its XML companion exists, and whether the 投标清单 companion exists. Nothing tells the view when any of these change. After an import or a delete, the XML button caption and the "文件不存在" validation stay stale, and so does the error count. They only update if some unrelated property happens to be raised. Owners need one call, RefreshFileState, that re-checks the files, tells the view what changed and recounts errors. Documentclear and OpenDocument should resync through it too.

Every file-dependent member of this class recomputes from disk on read. FilePath combines the solution work directory with the item's relative path. ReImportXMLTitle checks whether the same path with the XML extension exists, and picks "导入…XML" or "重新导入…XML" from that. ValidateExpr reports "文件不存在" for the FilePath column when MustImport is true and the file is missing. SumErrorCount looks for the 投标清单 companion for the 工程量清单 entry. None of these members has a backing field that changes, so the class never has a reason to raise PropertyChanged for them. A bound view reads each one once and then keeps showing that value.

The ReImportXMLTitle setter shows this gap most plainly. It stores nothing. It only raises the notification when the assigned string differs from the current computed title. It is really a hand-operated refresh hook that has to be fed a string, and nothing in the entry itself calls it. The same holds for the FilePath validation error. A view that shows the "文件不存在" adorner keeps showing it after the file is imported, unless something raises "FilePath" to make the binding ask IDataErrorInfo again.

What I want is a single method, RefreshFileState, that callers and the entry itself can use whenever the disk might have changed. It should take a snapshot of the three existence checks and compare it with the previous snapshot. It should raise change notifications only for the properties whose inputs actually moved, and then recount errors so ErrorCount follows. It returns whether anything changed, so an owner polling it after an import can tell if the view was touched.

I considered a FileSystemWatcher on the item's directory, since System.IO is already imported. I am not taking that route. FilePath depends on the current solution's work directory, which is read through ServiceManager on every access and can change under the entry. The watcher's events arrive on a worker thread, while Content is a UserControl that must not be touched from there. The watcher would also have to be disposed, and nothing in this class has a lifetime hook. An explicit refresh runs on the caller's thread, needs no teardown, and fits the way the class already computes everything on demand.

The snapshot lives in three nullable booleans: m_DocumentExists, m_XMLExists and m_BidListExists. Null means "never looked". So the first refresh always counts as a change and announces everything once, which is the right behaviour for a freshly built entry. The fields carry the same DebuggerBrowsable attribute as most of the other backing fields. The comparison uses the lifted inequality between bool? and bool, so null against false or true both count as changed.

To keep the paths in one place, I add four read-only properties next to FilePath. XMLFilePath is FilePath with FileExt.XML swapped in, exactly the expression ReImportXMLTitle builds today. BidListFilePath is FilePath with FileExt.投标清单 swapped in, exactly the expression SumErrorCount builds today. DocumentExists repeats OpenDocument's current guard, the IsNullOrEmpty check plus File.Exists. XMLExists is File.Exists on XMLFilePath. ReImportXMLTitle's getter now tests XMLExists, and SumErrorCount's companion path now comes from BidListFilePath. Both give the same strings and the same booleans as before, so the titles and the worked example in the SumErrorCount comment stay correct. I leave ValidateExpr's File.Exists(FilePath) as it is. It is already equivalent, and changing it would not serve the purpose.

When the document flag flips, RefreshFileState raises "DocumentExists" and "FilePath". The second one is what makes a binding re-query the FilePath validation. When the XML flag flips, it raises "XMLExists" and "ReImportXMLTitle". A change in the 投标清单 companion raises no property, because nothing binds to it. It does feed SumErrorCount for 工程量清单, so any of the three changes leads to a call to SumErrorCount, which stores its result in ErrorCount. If nothing changed, the method returns false and does no counting, so owners can call it freely.

OpenDocument now starts by calling RefreshFileState, and returns when the snapshot says the document is missing. That is the same condition as today's IsNullOrEmpty-or-missing guard, so Content is still left alone in that case. The difference a caller notices is that the method is no longer silent on that path: it may raise notifications and update ErrorCount before returning. I fix the comment that says it returns "without doing anything". The HTML-before-PDF order and the exception for other types stay exactly as they are.

Documentclear resets MustImport, which changes what ValidateExpr says about FilePath even when no file has moved. So a plain refresh there could see an unchanged disk and announce nothing. Before refreshing, I clear the three snapshot fields. That makes the refresh announce every file-dependent property and recount against the new MustImport. One consequence: Documentclear now reads FilePath, which goes through ServiceManager.SlnService.CurrentSln. It did not before. This is probably safe, because Documentclear builds a BQEmptyPageModel from the entry, and that page model reads the entry's FilePath, so a solution is presumably open whenever it runs. I still want to check that no caller resets entries while the solution is closed.

Take an example. An item whose relative path is "清单\a.html" has that HTML present but no "a.xml" yet. A first RefreshFileState sees (true, false, whatever the companion is) against three nulls. It raises all four notifications, recounts, and returns true. The title reads "导入{名称}XML". The user then imports the XML, and the owner calls RefreshFileState again. Only m_XMLExists moves, from false to true. So the view hears "XMLExists" and "ReImportXMLTitle", rereads the title as "重新导入{名称}XML", and ErrorCount is recomputed. Today the caption stays "导入{名称}XML" until something else happens to poke the setter with a different string. A third call with nothing changed returns false and raises nothing.

A second example is the 工程量清单 entry with MustImport true, no PageModel, and neither the HTML nor the 投标清单 file present. SumErrorCount still produces 1, as the existing comment works out: the validation gives 1, the increment makes 2, and the decrement leaves 1. The difference now is that when the HTML later appears, the refresh raises "FilePath". The "文件不存在" adorner clears, and SumErrorCount runs again. Validation then gives 0 and the both-missing branch is skipped, so ErrorCount becomes 0 without the owner doing anything else.

For edge cases: FilePath comes from Path.Combine and is not empty in practice, but DocumentExists keeps the IsNullOrEmpty check so OpenDocument's guard is unchanged. A rooted item path still replaces the work directory inside FilePath, and the derived paths follow it in the same way. If no solution is loaded, RefreshFileState throws from FilePath just as every existing file-dependent member already does. Nothing here writes to disk or to the stored BQItem, so saved data is not affected.

A test should pin down several things. The first refresh returns true and raises "FilePath" and "ReImportXMLTitle". A second refresh with no disk change returns false and raises nothing. Creating the XML file makes the next refresh raise only "XMLExists" and "ReImportXMLTitle". Documentclear always re-announces "FilePath", even with an unchanged disk. OpenDocument on a missing file leaves Content untouched. ErrorCount after a refresh equals a direct SumErrorCount call for the 工程量清单 cases above.

@@ -58,6 +58,19 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         string m_ReImportVisibility = "Collapsed";
+
+        /// <summary>
+        /// Disk state seen at the last RefreshFileState call; null until the first call, so the
+        /// first refresh always announces every file-dependent property.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        bool? m_DocumentExists;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        bool? m_XMLExists;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        bool? m_BidListExists;
         public BQNavBar(BQItem bq) 
         {
             this.BQItemEntity = bq;
@@ -79,6 +92,12 @@
             // The placeholder view gets a page model built from this entry, which gives it a way
             // back to these flags and commands.
             Content = new BQEmpty() { Name = BQItemEntity.名称, DataContext = new BQEmptyPageModel(this) };
+            // Forget the last disk snapshot so the refresh announces every file-dependent
+            // property and recounts errors against the new MustImport value.
+            m_DocumentExists = null;
+            m_XMLExists = null;
+            m_BidListExists = null;
+            RefreshFileState();
         }
         /// <summary>
         /// 标题
@@ -106,6 +125,34 @@
                 // appended to it.
                 return Path.Combine(ServiceManager.SlnService.CurrentSln.WorkDir, BQItemEntity.FilePath);
             }
+        }
+        /// <summary>
+        /// 清单XML文件路径
+        /// </summary>
+        public string XMLFilePath
+        {
+            get { return Path.ChangeExtension(FilePath, FileExt.XML); }
+        }
+        /// <summary>
+        /// 投标清单文件路径
+        /// </summary>
+        public string BidListFilePath
+        {
+            get { return Path.ChangeExtension(FilePath, FileExt.投标清单); }
+        }
+        /// <summary>
+        /// 清单文件是否存在
+        /// </summary>
+        public bool DocumentExists
+        {
+            get { return !string.IsNullOrEmpty(FilePath) && File.Exists(FilePath); }
+        }
+        /// <summary>
+        /// 清单XML文件是否存在
+        /// </summary>
+        public bool XMLExists
+        {
+            get { return File.Exists(XMLFilePath); }
         }
         /// <summary>
         /// 必须导入文档
@@ -227,8 +274,7 @@
                 // The XML file is the item file with its extension swapped. It is checked on each
                 // read, so the title moves from the import wording to the re-import wording once
                 // that file exists.
-                string xmlpath = Path.ChangeExtension(FilePath, FileExt.XML);
-                if (!File.Exists(xmlpath))
+                if (!XMLExists)
                 {
                     return "导入" + BQItemEntity.名称 + "XML";
                 }
@@ -247,9 +293,10 @@
 
         public void OpenDocument()
         {
-            // A missing or empty path returns without doing anything, which leaves Content
-            // unchanged.
-            if (string.IsNullOrEmpty(FilePath) || !File.Exists(FilePath))
+            // The file snapshot is resynced first; a missing or empty path then returns, which
+            // leaves Content unchanged.
+            RefreshFileState();
+            if (!m_DocumentExists.GetValueOrDefault())
                 return;
             // HTML is tested before PDF; any other type throws, so callers need to handle that
             // exception.
@@ -266,6 +313,41 @@
                 throw new Exception(string.Format("不支持的文件类型[{0}]", FilePath));
             }
         }
+        /// <summary>
+        /// 重新检查清单文件、XML文件和投标清单文件是否存在，对状态变化的文件通知相关属性，
+        /// 并重新统计错误数。返回是否有文件状态发生变化。
+        /// </summary>
+        public bool RefreshFileState()
+        {
+            bool documentExists = DocumentExists;
+            bool xmlExists = XMLExists;
+            bool bidListExists = File.Exists(BidListFilePath);
+
+            bool documentChanged = m_DocumentExists != documentExists;
+            bool xmlChanged = m_XMLExists != xmlExists;
+            bool bidListChanged = m_BidListExists != bidListExists;
+
+            m_DocumentExists = documentExists;
+            m_XMLExists = xmlExists;
+            m_BidListExists = bidListExists;
+
+            if (documentChanged)
+            {
+                RaisePropertyChanged("DocumentExists");
+                // Makes bindings re-query the FilePath validation.
+                RaisePropertyChanged("FilePath");
+            }
+            if (xmlChanged)
+            {
+                RaisePropertyChanged("XMLExists");
+                RaisePropertyChanged("ReImportXMLTitle");
+            }
+            if (!documentChanged && !xmlChanged && !bidListChanged)
+                return false;
+            // The 投标清单 file only feeds the 工程量清单 error count, so it raises no property.
+            SumErrorCount();
+            return true;
+        }
         public RelayCommand ReImportCommand
         {
             get { return m_ReImportCommand; }
@@ -338,7 +420,7 @@
             #region 工程量清单特殊处理，以html存在判断有误
             if (Title.Equals("工程量清单"))
             {
-                string f = System.IO.Path.ChangeExtension(FilePath, FileExt.投标清单);
+                string f = BidListFilePath;
                 // Worked example: with no PageModel, MustImport true and both files missing,
                 // validation gives 1, the increment makes 2 and the decrement leaves 1. With
                 // MustImport false, validation gives 0 and the increment leaves 1.
